The maximum for VM_POSITIVE_REF_CLAMP2 always assumes that the P2 encoder signal can be counted at 500000 lines per second. A machine with a slower encoder or a poor signal path needs a lower limit, and code that asks for the range has no way to get one. Let a caller state a lower line rate when creating the object. Every limit derived from line pitch or lines per revolution should then scale with it. Rates of zero or below, or above 500000, should be refused. Created without a rate, it must give today's results; all other limits stay fixed.

The limit for this variable comes from dividing a fixed number by the encoder's resolution. For linear feedback the number is 500000 over P2LinearLinePitch, and for rotary feedback it is 30000000 over P2RotaryLinesPerRev. One group of device types takes the result as it is, another takes half of it. All four expressions carry their numerator as a bare literal, so the assumption behind it cannot be seen or changed by whoever asks for the range.

The two literals are really one. 30000000 is 500000 times 60, which is what I expect if the rotary limit counts revolutions per minute and the underlying figure is a line rate per second. A rotary encoder with 1024 lines turning at 29296.875 revolutions per minute produces exactly 500000 lines per second. The linear formula uses the same 500000 directly. So there is a single physical assumption, the highest line rate the feedback input is expected to count, written out four times in two scales.

That assumption is a best case. An encoder with a lower output frequency, or one on a long cable, loses counts before it reaches that rate, and a reference clamp that allows the full speed is then too generous. The person configuring such an axis knows the lower rate, but this class has no place to receive it. That is the gap I want to close, and it belongs to this class because the formulas live here.

I make the rate an option of the object, through a second constructor that takes it. The alternative is to pass it as an extra argument to Maximum. I prefer the constructor because the class implements IDeviceVariableExtension, and anything that holds it through that interface asks for the maximum with only a device. With the rate stored in the instance, such a holder gets the lowered limit without knowing that the option exists. A separate Maximum with a second argument would be reachable only by code that names the concrete class.

The parameterless constructor has to stay, and I have to write it explicitly because declaring any other constructor removes the implicit one. NegativeReferenceClamp2 builds a PositiveReferenceClamp2 without arguments and negates its Maximum, so it depends on this directly. The class also carries a metadata attribute, so the host probably discovers it and creates it without arguments too. The parameterless constructor simply hands the standard rate to the other one, which leaves one path for setting the field.

For the arithmetic I put the two divisions into two small private methods, one for the linear limit and one for the rotary limit. Each of the four places then calls one of them, and the half-speed places keep their division by 2 where it is. This removes the duplicated literal, and it means the factor of 60 is applied in one spot only. If I replaced the literals in place instead, the rotary expressions would repeat the rate times 60 twice, and a later reader could easily scale one and forget the other.

The standard results have to be identical, not merely close. The literals are integers today, but they are divided by a decimal, so the compiler already converts them to decimal before dividing. Using 500000m, and 500000m times 60m, feeds the same operands into the same division. There is no rounding step to worry about, since both products are whole numbers that decimal holds exactly.

Take a linear encoder with a pitch parameter of 40. Today the full formula gives 500000 / 40, which is 12500, and the halved one gives 6250. An object created without a rate still gives both of those. One created with a rate of 200000 gives 200000 / 40, which is 5000, and the halved case gives 2500. At present there is no way to arrive at the second pair.

Take a rotary encoder with 1024 lines. The full formula gives 29296.875 today and the halved one 14648.4375, and the standard object keeps both. With 200000 lines per second the numerator becomes 12000000, so the full limit is 11718.75 and the halved one 5859.375. The ratio between lowered and standard limits is 0.4 in the linear and the rotary case alike, which is the property I care about most.

The accepted range needs a decision. Zero would make every derived limit zero, and a negative rate would turn the maximum negative, below the fixed minimum of zero, so both are refused. A rate above 500000 would raise the clamp beyond what the present formulas ever allow, which is the opposite of the purpose, so I refuse that as well. The value 500000 itself is accepted, because the parameterless constructor passes it. Refusal is an ArgumentOutOfRangeException from the constructor, so a wrong figure surfaces where it is written and not later as an odd range. That type needs the System namespace, so the file gains that using.

The lowered rate only touches limits that are worked out from lines. The 599 for OpenLoop and the 33000 that RfcA and RfcS start from are not line rates, and scaling them would be guesswork. This has a consequence worth writing down: if a needed parameter cannot be read, the 33000 default stands even when the caller asked for a low rate. I say so in the constructor's comment, so that nobody takes the option for a general speed cap. Feedback types that use neither a line pitch nor a line count keep their own figures too.

A resolution of zero is a separate matter. The comments beside the full formulas say that it throws DivideByZeroException, and that remains true, because the helpers still divide decimals by the raw parameter value. I leave it alone: the option does not need a different answer there, and changing it would alter results for callers who never use the option. The comments with worked numbers do need a touch, since 12500 and 29296.875 now hold only at the standard rate.

The mirrored negative limit does not pick up a lowered rate on its own. NegativeReferenceClamp2 creates its own object without arguments, so with 1024 lines and the full formula its minimum stays at -29296.875 whatever rate another instance was given. That is right for existing behaviour, but anyone who wants a symmetric lowered range has to negate the lowered maximum themselves for now. The header comment already warns that the two are linked, so I add the point about the rate there.

A test should first pin the standard object: pitch 40 and 1024 lines, each for a full and a half device type, giving 12500, 6250, 29296.875 and 14648.4375. The same four cases at 200000 should give 5000, 2500, 11718.75 and 5859.375. An object built with exactly 500000 should match the parameterless one. Rates of 0, -1 and 500001 should throw from the constructor. Finally, OpenLoop should still give 599 with a lowered rate, and an unreadable line count should still leave 33000, because those two cases show where the option stops.

@@ -5,8 +5,11 @@
  * gives 599, and RfcA/RfcS start at 33000 and derive a limit only when RfcFbckMode is at most 1
  * and every needed parameter exists with OK status. Failed reads log a warning and keep the
  * default. NegativeReferenceClamp2.Minimum negates this Maximum, so edits here shift that limit
- * too.
+ * too. An instance can be created with a lower encoder line rate, which scales only the limits
+ * derived from P2LinearLinePitch and P2RotaryLinesPerRev. NegativeReferenceClamp2 creates its own
+ * instance with the standard rate, so it does not follow a lowered one.
  */
+using System;
 using FenveZa.Devices;
 using FenveZa.Parameters;
 using NLog;
@@ -18,6 +21,62 @@
     public class PositiveReferenceClamp2 : IDeviceVariableExtension
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Encoder line rate, in lines per second, behind the standard limits. It is also the
+        /// highest rate that the constructor accepts.
+        /// </summary>
+        private const decimal StandardLineRate = 500000m;
+
+        /// <summary>
+        /// Rotary limits are per minute while the line rate is per second.
+        /// </summary>
+        private const decimal SecondsPerMinute = 60m;
+
+        private readonly decimal _lineRate;
+
+        /// <summary>
+        /// Uses the standard line rate of 500000 lines per second.
+        /// </summary>
+        public PositiveReferenceClamp2()
+            : this(StandardLineRate)
+        {
+        }
+
+        /// <summary>
+        /// Uses a lower line rate, for an encoder or signal path that cannot reach the standard
+        /// one. Only limits derived from a line pitch or a line count scale with it. The mode
+        /// defaults, including the 33000 kept after a failed read, stay as they are.
+        /// </summary>
+        /// <param name="lineRate">Lines per second, above 0 and at most 500000.</param>
+        public PositiveReferenceClamp2(decimal lineRate)
+        {
+            if (lineRate <= 0m || lineRate > StandardLineRate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lineRate),
+                    lineRate,
+                    "The line rate must be above 0 and at most 500000 lines per second.");
+            }
+
+            _lineRate = lineRate;
+        }
+
+        /// <summary>
+        /// Full limit for linear feedback. The half types divide the result by 2.
+        /// </summary>
+        private decimal LinearLimit(decimal linePitch)
+        {
+            return _lineRate / linePitch;
+        }
+
+        /// <summary>
+        /// Full limit for rotary feedback. The half types divide the result by 2.
+        /// </summary>
+        private decimal RotaryLimit(decimal linesPerRev)
+        {
+            return _lineRate * SecondsPerMinute / linesPerRev;
+        }
 
         /// <summary>
         /// Fixed at zero. The negative side is produced by NegativeReferenceClamp2.
@@ -90,10 +149,11 @@
 
                                                     if (P2LinearLinePitch != null && P2LinearLinePitch.Value.StatusOk)
                                                     {
-                                                        // For example, a pitch of 40 gives 500000 / 40 =
-                                                        // 12500. A pitch of 0 throws DivideByZeroException
-                                                        // because this is decimal division.
-                                                        max = 500000 / P2LinearLinePitch.Value.AsDecimal;
+                                                        // At the standard line rate a pitch of 40 gives
+                                                        // 500000 / 40 = 12500. A pitch of 0 throws
+                                                        // DivideByZeroException because this is decimal
+                                                        // division.
+                                                        max = LinearLimit(P2LinearLinePitch.Value.AsDecimal);
                                                     }
                                                     else
                                                     {
@@ -114,8 +174,8 @@
                                                     if (P2LinearLinePitch != null && P2LinearLinePitch.Value.StatusOk)
                                                     {
                                                         // Half of the full formula: a pitch of 40 gives
-                                                        // 6250.
-                                                        max = (500000 / P2LinearLinePitch.Value.AsDecimal) / 2;
+                                                        // 6250 at the standard line rate.
+                                                        max = LinearLimit(P2LinearLinePitch.Value.AsDecimal) / 2;
                                                     }
                                                     else
                                                     {
@@ -155,7 +215,8 @@
                                     }
                                     else
                                     {
-                                        // Same type groups as the linear table, with 30000000
+                                        // Same type groups as the linear table, with the line
+                                        // rate per minute (30000000 at the standard rate)
                                         // divided by the rotary lines per revolution.
                                         switch (pDeviceConfig)
                                         {
@@ -172,10 +233,10 @@
 
                                                 if (P2RotaryLinesPerRev != null && P2RotaryLinesPerRev.Value.StatusOk)
                                                 {
-                                                    // For example, 1024 lines gives 30000000 / 1024 =
-                                                    // 29296.875. A count of 0 throws
-                                                    // DivideByZeroException.
-                                                    max = 30000000 / P2RotaryLinesPerRev.Value.AsDecimal;
+                                                    // At the standard line rate 1024 lines gives
+                                                    // 30000000 / 1024 = 29296.875. A count of 0
+                                                    // throws DivideByZeroException.
+                                                    max = RotaryLimit(P2RotaryLinesPerRev.Value.AsDecimal);
                                                 }
                                                 else
                                                 {
@@ -195,8 +256,9 @@
 
                                                 if (P2RotaryLinesPerRev != null && P2RotaryLinesPerRev.Value.StatusOk)
                                                 {
-                                                    // Halved: 1024 lines gives 14648.4375.
-                                                    max = (30000000 / P2RotaryLinesPerRev.Value.AsDecimal) / 2;
+                                                    // Halved: 1024 lines gives 14648.4375 at the
+                                                    // standard line rate.
+                                                    max = RotaryLimit(P2RotaryLinesPerRev.Value.AsDecimal) / 2;
                                                 }
                                                 else
                                                 {
